A receipt line that arrives through the data contract serializer does not behave like one built with new. If its child rows are missing or sent as nil, both child collections are null; if rows did arrive, nobody can add another. Received lines should always have non-null child collections that accept new rows, keeping any rows that came in. Element names and the contract namespace must not change.

The constructor gives both child collections an empty List, and its inner comment promises that callers can add child rows without a null check. That promise holds only for objects built with new. DataContractSerializer allocates the instance without running the constructor, as the comment above it already says, so a received line ends up with whatever the message produced. There are two ways this goes wrong. An absent or nil element leaves the property null. An element with rows is no better for adding, because the serializer fills a member declared as an interface such as ICollection with a plain array, which has a fixed size.

Take a message that omits receipt_detail_lpn. At present the property is null after reading, and calling Add on it throws NullReferenceException. With the callback in place it is an empty List, so Count is 0 and Add works. Now take a message with two receipt_detail_lpn rows. At present the property holds an array of length 2, and Add throws NotSupportedException. Afterwards it is a List holding the same two row objects in the same order, and one Add brings Count to 3.

I do this in an OnDeserialized callback, which runs once all members have been read. OnDeserializing looks tempting because it mirrors the constructor, but it runs too early: a nil element would put null back, and an element with rows would still put an array there. Declaring the properties as List would fix the array case, but it would break any code that assigns another ICollection, and it would still leave null for missing elements. Null checks inside the property getters would touch every read and would not help with arrays either.

The conversion checks IsReadOnly, which is true for an array seen through ICollection, so a collection that can already grow is kept as it is and not copied. The callback is private and is no data member, so element names and the namespace stay as they are. One effect is noticeable: a received nil can no longer be told from an empty collection, and a line that is read and sent on writes an empty element where it would have written nil. A line built with new already sends exactly that, so a peer probably copes with it. The setters stay public, so code can still assign null afterwards.

The header says the type has no logic besides its constructor, and the constructor comment describes deserialized lists as possibly null; both need rewording. The receipt and sku classes fill their own receipt_detail lists in their constructors the same way, so they probably share this gap, but that is separate work. A test should read messages with the child elements absent, nil, empty and holding two rows, then add a row to each collection and check the count and the order of the original rows.

@@ -4,8 +4,8 @@
  * It also links up to the owning receipt and holds two child collections of receipt_detail_lpn and
  * receipt_detail_history records. Only members marked DataMember are written, each under its own
  * property name in the namespace set on the class, so the names and types here are the wire
- * format. The constructor prepares empty child lists for objects built directly, and the type has
- * no other logic.
+ * format. The constructor prepares empty child lists for objects built directly, and a
+ * deserialization callback does the same job for received objects. The type has no other logic.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// DataContractSerializer creates instances without running this constructor. The lists
-        /// below are therefore set only for objects built with new; a deserialized instance holds
-        /// whatever the message carried, including null when the element was sent as nil.
+        /// below are therefore set only for objects built with new; a deserialized instance gets
+        /// its lists from PrepareChildLists.
         /// </summary>
         public receipt_detail()
         {
@@ -35,6 +35,29 @@
             this.receipt_detail_lpn = new List<receipt_detail_lpn>();
             this.receipt_detail_history = new List<receipt_detail_history>();
         }
+
+        /// <summary>
+        /// Runs after all members of a message have been read. An absent or nil element leaves a
+        /// collection null, and an element with rows is read into a fixed-size array because the
+        /// members are declared as ICollection. Both become lists that accept further rows.
+        /// </summary>
+        [OnDeserialized]
+        private void PrepareChildLists(StreamingContext context)
+        {
+            this.receipt_detail_lpn = ToGrowableList(this.receipt_detail_lpn);
+            this.receipt_detail_history = ToGrowableList(this.receipt_detail_history);
+        }
+
+        private static ICollection<T> ToGrowableList<T>(ICollection<T> rows)
+        {
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+            // An array reports IsReadOnly as true when it is used through ICollection.
+            return rows.IsReadOnly ? new List<T>(rows) : rows;
+        }
+
         /// <summary>
         /// Every member uses IsRequired=false, so a message without the element still deserializes.
         /// EmitDefaultValue=true means null and zero are written out rather than omitted. With no
